There is no way to ask the compactor for a pass right now. Any reason other than startup is turned away silently if the interval has not passed. Even when it has, the pass is held back because the person just acted, and asking counts as acting. A pass the person requests should run at once. It should still respect the compactor switch and the plan limits.

Today `RunPassAsync` lets only `StartupReason` skip the interval check. Every other reason returns early, without any record, while `DateTimeOffset.UtcNow - _lastPassUtc` is below `TimeSpan.FromHours(placement.IntervalHours)`. If a reason does get past that check, `HeldBack` stops it whenever `_lastActivityUtc` is less than `HoldBack` ago. `HeldBack` runs once before queuing and again inside the operation. Both gates make sense for background passes. A "compact now" request would come straight after the person used the app, though, and probably after something has called `NoteUserActivity`. Such a request would almost always end as "you were organizing games a moment ago", or as nothing at all inside the interval.

I want a public reason constant for passes the person asked for, next to `StartupReason`, because callers already pick their reason from constants on the class. Startup passes keep their current behaviour, so the background runner's call is unaffected. `HeldBack` returns false at once for the manual reason, so neither of its two calls can stop such a pass. The interval condition also lets the manual reason through. I considered overloading `StartupReason` for this, but that would write "Startup" into the log and into `LastRun` for something the person did. A separate flag parameter on `RunPassAsync` would change the interface signature that other code implements and calls. A reason string is already how this class tells passes apart.

The compactor-off and plan checks stay exactly where they are and still run for a manual pass. If the compactor is off, a manual pass is recorded as skipped with the same text as before. A manual pass that does run goes through `Record`, which sets `_lastPassUtc`. That means it counts as the interval's pass, and the next scheduled pass waits a full interval from it. I think that is right, since the drives were just compacted. It still queues behind other operations through `operations.RunAsync`, so it never runs alongside something the person started. The comparison is a plain ordinal `==`, the same as the existing `StartupReason` check.

Here is an example with an interval of, say, 24 hours. The last pass was two hours ago and the person acted three minutes ago. A "Manual" pass currently returns at the interval check, with nothing recorded or logged. With the new lines it passes the interval check and both `HeldBack` calls, then plans and applies, and `Record` logs "Manual pass: N stored, M moved between drives." If more than 24 hours had passed instead, the current code would record "you were organizing games a moment ago" as a skip. The new code runs the pass. A scheduled reason in the same situation behaves as before in both cases.

Tests should pin several things. A manual pass runs inside the interval. It runs while the person acted within the last 15 minutes. It is still recorded as skipped when the compactor is off. After it, a scheduled pass is gated by the interval counted from the manual pass. The `HeldBack` doc comment needs a sentence saying that manual passes are never held back.

@@ -19,6 +19,13 @@
     IHydraLogger logger) : IMaintenanceScheduler
 {
     public const string StartupReason = "Startup";
+
+    /// <summary>
+    /// The reason for a pass the person asked for themselves. It runs whatever the interval and
+    /// however recently they acted, since asking is itself the activity it would otherwise wait
+    /// out. The compactor switch and the plan still decide whether it may run at all.
+    /// </summary>
+    public const string ManualReason = "Manual";
 
     private const string ModuleName = "Compactor";
 
@@ -52,7 +59,9 @@
         var placement = config.Current.Placement;
         lock (_lock)
         {
-            if (reason != StartupReason && DateTimeOffset.UtcNow - _lastPassUtc < TimeSpan.FromHours(placement.IntervalHours))
+            // Startup and asked-for passes ignore the interval; a manual pass still restarts it.
+            if (reason != StartupReason && reason != ManualReason
+                && DateTimeOffset.UtcNow - _lastPassUtc < TimeSpan.FromHours(placement.IntervalHours))
             {
                 return;
             }
@@ -110,10 +119,16 @@
 
     /// <summary>
     /// True, with the skip recorded, while the person acted a moment ago. Such a pass does not
-    /// count as the interval's pass, so the next check tries again.
+    /// count as the interval's pass, so the next check tries again. A pass the person asked for
+    /// is never held back.
     /// </summary>
     private bool HeldBack(string reason)
     {
+        if (reason == ManualReason)
+        {
+            return false;
+        }
+
         lock (_lock)
         {
             if (DateTimeOffset.UtcNow - _lastActivityUtc >= HoldBack)
